When a view refuses dragged files, nothing records why. A refusal by the handlers, data with no file list, and paths filtered out before validation all look the same, and an ignored drop leaves no sign either. Make these outcomes diagnosable from trace output, without recording users' file paths and without repeating the same line for every pointer movement. Drag and drop behaviour must stay as it is.

HandleDragOver turns three situations into one result. The data may have no FileDrop format, so paths stays null. The filter may drop some or all of the entries. Or the ValidateDrag handlers may simply leave the answer at false. In each case the user sees DragDropEffects.None and IsDragging stays false, with no record of which it was. OnDrop is just as quiet: if InternalDraggingState is not set, it returns without a word.

The facts I need are all at hand in HandleDragOver, except that the unfiltered array is overwritten by the filtered one. I keep it in its own variable, offered, so the two lengths can be compared. Take three dropped paths, one containing the marker substring, with a refusing handler. Today that gives no effect and no output. Afterwards the effect is the same, and the trace for a view named Sidebar reads "FileDraggingView 'Sidebar': drag refused, 2 of 3 paths passed to validation". Dragging plain text onto a view that refuses it gives "drag refused, data holds no file list" instead. The view's Name belongs in the line because several screens use this control, and one controller validates its sidebar and its content separately.

Volume is the main risk, since validation runs again on every DragOver. Writing only when the answer differs from InternalDraggingState would miss the most interesting case, a drag refused from the start, because the flag is already false. So I write on every DragEnter, and on DragOver only when the answer changes. The comparison has to happen before the flag is overwritten. Remembering the last message in a field would also work, but it needs resetting at the right moments, and a second identical drag could go missing. The cost of my choice is that moving across child elements probably raises DragEnter again and writes another line, which I accept.

Trace from System.Diagnostics is enough here and adds no dependency beyond an import. I log counts and never the paths, because file names can be private. In OnDrop I write one line when the drop is ignored and one when it is taken, so an accepted drag that never ends in a drop can be told apart from one that does. The ignored branch is probably rare, since a refused drag offers no effect, but that is exactly why it deserves a line when it happens.

Handlers still get the same filtered list, or null, and the effects and flags are set as before. A test with a trace listener should pin down that a refused DragEnter followed by several refused DragOver events writes one line, that a changed answer during DragOver writes a second, that data without a file list is handled without an exception, and that no path text reaches the output.

@@ -10,6 +10,7 @@
 using BetterDP;
 using Functional;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -153,8 +154,11 @@
             // A drop is acted on only if the most recent DragEnter or DragOver was accepted.
             if (!InternalDraggingState)
             {
+                Trace.WriteLine($"FileDraggingView '{Name}': drop ignored, no accepted drag in progress");
                 return;
             }
+
+            Trace.WriteLine($"FileDraggingView '{Name}': drop taken");
 
             InternalDraggingState = false;
             IsDragging = false;
@@ -177,16 +181,39 @@
             base.OnDrop(e);
         }
 
+        /// <summary>
+        /// Writes the outcome of one validation to the trace output. Only counts are written, never
+        /// the paths themselves, because file names can be private.
+        /// </summary>
+        void TraceValidation(string[] offered, string[] paths, bool accepted)
+        {
+            var answer = accepted ? "accepted" : "refused";
+            if (offered == null)
+            {
+                Trace.WriteLine($"FileDraggingView '{Name}': drag {answer}, data holds no file list");
+                return;
+            }
+
+            Trace.WriteLine($"FileDraggingView '{Name}': drag {answer}, {paths.Length} of {offered.Length} paths passed to validation");
+        }
+
         void HandleDragOver(DragEventArgs e)
         {
+            string[] offered = null;
             string[] paths = null;
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                paths = e.Data.GetData(DataFormats.FileDrop, true) as string[];
-                paths = paths?.Filter(o => !o.ToLower().Contains("imazing.drop"));
+                offered = e.Data.GetData(DataFormats.FileDrop, true) as string[];
+                paths = offered?.Filter(o => !o.ToLower().Contains("imazing.drop"));
             }
 
             var shouldDrag = RaiseValidateDragEvent(paths);
+            // DragOver repeats for as long as the drag lasts, so it is traced only when the answer
+            // changes. DragEnter is always traced, or a drag refused from the start would not show.
+            if (e.RoutedEvent == DragEnterEvent || shouldDrag != InternalDraggingState)
+            {
+                TraceValidation(offered, paths, shouldDrag);
+            }
             InternalDraggingState = shouldDrag;
             IsDragging = shouldDrag;
             // Copy is the only effect offered, and None refuses the drop.
